Translating formula text between cultures goes wrong in three cases. If a list or decimal separator has a different length in the two cultures, everything after the first replacement lands in the wrong place. A list separator such as a pipe, which has a special meaning in patterns, is not recognised. The word for infinity is also replaced inside longer names, so a sample called InfinityA1 loses its name. Translation should handle separators of any length and character, and replace infinity only where it stands alone. Ordinary single-character separators must give the same results as today, because damaged formulas no longer refer to what the user wrote.

Translate finds names, numbers and list separators with one regular expression over the original expression, then applies the replacements to a second string, translatedExpression. Each replacement removes and inserts at the index the match had in the original. That is only correct while every replacement is exactly as long as the text it replaces. For a point becoming a comma the assumption holds, which is why the common cultures work. Separators are strings that a culture can customise, though, so nothing guarantees it.

A concrete case shows the damage. Take A1,B2,C3, with a comma as the source separator and a semicolon plus a space as the target separator. The separators sit at indexes 2 and 5. The first replacement gives A1; B2,C3, which moves the second comma to index 6. The second replacement still works at index 5, so it removes the digit 2 and leaves A1; B; ,C3. Building the result from the original text gives A1; B2; C3, because no position is ever looked up in a string that has already changed.

The second weakness is in how the pattern is put together. The value from CsvFormatter.DetermineListSeparator goes in as it is, so a pipe reads as an alternation between two empty branches. The Separator group then succeeds with length zero wherever no name or number matches, target separators are inserted at those spots, and the pipe itself survives. The decimal separator is safer today only because it sits inside a character class, but there a separator of two characters would mean either one of them. Escaping both values and taking the decimal separator as a literal sequence settles this without changing what a plain point or comma matches.

The third weakness comes after the loop. Two plain string replacements swap the infinity symbols across the whole text, with no regard for the names the pattern was careful to protect. Take InfinityA1,Infinity,1.5 from the invariant culture to one with a semicolon list separator, a comma decimal and the ∞ symbol. Today the result is ∞A1;∞;1,5, and the first entry no longer names the same thing. The wanted result is InfinityA1;∞;1,5.

I considered keeping the loop and carrying a running offset, or walking the matches from last to first. Either would cure the shifting positions, but infinity would remain a separate step over text that is already translated, and that step is exactly what cannot tell a name from a symbol. Regex.Replace with a match evaluator deals with both. It copies the text between matches, puts each replacement in its place and never reads its own output again. The infinity symbols then simply become two more alternatives in the same pattern, and the existing checks on the Separator and Number groups keep their shape.

The order of the alternatives matters. The invariant symbol is made of letters, so if the name alternative came first it would consume Infinity as a name and nothing would be replaced. The infinity alternatives therefore have to lead, with the negative symbol ahead of the positive one as in the present checks. After them come names, numbers and separators in their current order, so A1.2 is still consumed whole and its dot is not taken for a decimal point.

Leading the pattern means the symbol needs limits of its own, otherwise InfinityA1 would match at its first eight letters. A small private helper builds that part. Where the symbol ends in a letter it must not be followed by a word character, nor by a dot and then a word character, so Infinity.2 also counts as a name. Where it starts with a letter it must not follow a word character. A symbol such as ∞ gets no limits, so it is still replaced next to a letter. The minus in -Infinity is not a letter either, so A1-Infinity still becomes A1-∞.

Case needs attention too. The pattern runs with RegexOptions.IgnoreCase, while the present Contains and Replace calls distinguish case, so infinity in lower case is left alone today. I want that to stay, so the helper switches case-insensitivity off for the symbol only. One visible consequence of the limits is that a letter-spelled symbol glued to a preceding digit, as in 2Infinity, is no longer replaced. I accept that, since such text does not hold infinity as a value of its own.

For callers, the signature and the early return for null or empty input stay as they are. With separators of one ordinary character and infinity standing alone, the output is the same as before: -2.5e3 still becomes -2,5e3 for a comma culture. The comments that describe infinity as replaced in whole strings, and the one that puts the identifier alternative first, stop being true and have to be reworded.

Tests should use cloned cultures with customised formats, so that they do not depend on the machine. They should pin down the two-character separator over at least three entries, a decimal separator of two characters, and InfinityA1 beside a bare Infinity and a -Infinity. A pipe as the source list separator belongs there as well, though how DetermineListSeparator derives its value from a culture still has to be checked before I write that case. A few plain comma-culture expressions should guard the results that must not move.

@@ -1,7 +1,7 @@
 /*
  * Rewrites formula text from one culture's number conventions to another's. List separators are
- * swapped, and so is the decimal separator inside numbers; infinity symbols are then replaced as
- * whole strings. The two wrappers fix the direction between invariant and current culture. The
+ * swapped, and so is the decimal separator inside numbers; infinity symbols are replaced where
+ * they stand alone. The two wrappers fix the direction between invariant and current culture. The
  * list summary translates each entry to the current culture before joining the entries as CSV.
  */
 namespace NormeRex.Data
@@ -26,6 +26,10 @@
             return ExpressionHelper.Translate(expression, CultureInfo.CurrentCulture, CultureInfo.InvariantCulture);
         }
         
+        /// <summary>
+        /// Translates in a single pass over the original text, so a replacement of another length
+        /// never shifts a later one and replaced text is never translated again.
+        /// </summary>
         public static string Translate(string expression, CultureInfo from, CultureInfo to)
         {
             // Null and empty input are returned unchanged, so callers need no check of their own.
@@ -34,53 +38,53 @@
                 return expression;
             }
 
-            var translatedExpression = expression;
-
-            // The identifier alternative comes first, so at a letter it consumes a name such as
+            // The infinity symbols come first, because a culture may spell them like a name. The
+            // identifier alternative follows, so at a letter it consumes a name such as
             // A1.2 whole. Its digits and dot are then never taken as a Number, and only
             // free-standing numbers and separators are rewritten.
             string pattern =
-                @"(?<SampleOrPosition>[a-zA-Z]+\d*(?:\.\d*){0,2})|(?<Number>[-]?([0-9]*[" + from.NumberFormat.NumberDecimalSeparator + @"])?[0-9]+([eE][-+]?[0-9]+)?)|(?<Separator>" + CsvFormatter.DetermineListSeparator(from) + @")";
-            var matches = Regex.Matches(expression, pattern, RegexOptions.IgnoreCase);
-            foreach (Match match in matches)
+                @"(?<NegativeInfinity>" + BuildInfinityPattern(from.NumberFormat.NegativeInfinitySymbol) +
+                @")|(?<PositiveInfinity>" + BuildInfinityPattern(from.NumberFormat.PositiveInfinitySymbol) +
+                @")|(?<SampleOrPosition>[a-zA-Z]+\d*(?:\.\d*){0,2})|(?<Number>[-]?([0-9]*" + Regex.Escape(from.NumberFormat.NumberDecimalSeparator) +
+                @")?[0-9]+([eE][-+]?[0-9]+)?)|(?<Separator>" + Regex.Escape(CsvFormatter.DetermineListSeparator(from)) + @")";
+            return Regex.Replace(expression, pattern, match =>
             {
-                // Each match is edited by removing its old text and inserting the replacement at
-                // the index the match had in the original expression.
                 if (match.Groups["Separator"].Success)
                 {
-                    translatedExpression = translatedExpression.Remove(match.Groups["Separator"].Index,
-                        match.Groups["Separator"].Length);
-                    translatedExpression = translatedExpression.Insert(match.Groups["Separator"].Index,
-                        CsvFormatter.DetermineListSeparator(to));
+                    return CsvFormatter.DetermineListSeparator(to);
                 }
 
                 if (match.Groups["Number"].Success)
                 {
-                    translatedExpression = translatedExpression.Remove(match.Groups["Number"].Index,
-                        match.Groups["Number"].Length);
                     // Only the decimal separator inside the number changes: from invariant to a
                     // comma culture, 1.5 becomes 1,5 and -2.5e3 becomes -2,5e3.
-                    translatedExpression = translatedExpression.Insert(match.Groups["Number"].Index,
-                        match.Groups["Number"].Value.Replace(from.NumberFormat.NumberDecimalSeparator,
-                            to.NumberFormat.NumberDecimalSeparator));
+                    return match.Value.Replace(from.NumberFormat.NumberDecimalSeparator,
+                        to.NumberFormat.NumberDecimalSeparator);
                 }
-            }
 
-            // Any infinity symbol is replaced by the target culture's infinity symbol; negative
-            // is checked first because it contains the positive symbol.
-            if (translatedExpression.Contains(from.NumberFormat.NegativeInfinitySymbol))
-            {
-                translatedExpression = translatedExpression.Replace(from.NumberFormat.NegativeInfinitySymbol,
-                    to.NumberFormat.NegativeInfinitySymbol);
-            }
+                if (match.Groups["NegativeInfinity"].Success)
+                {
+                    return to.NumberFormat.NegativeInfinitySymbol;
+                }
 
-            if (translatedExpression.Contains(from.NumberFormat.PositiveInfinitySymbol))
-            {
-                translatedExpression = translatedExpression.Replace(from.NumberFormat.PositiveInfinitySymbol,
-                    to.NumberFormat.PositiveInfinitySymbol);
-            }
+                // Besides positive infinity only names are left, and they stay as written.
+                return match.Groups["PositiveInfinity"].Success
+                    ? to.NumberFormat.PositiveInfinitySymbol
+                    : match.Value;
+            }, RegexOptions.IgnoreCase);
+        }
 
-            return translatedExpression;
+        /// <summary>
+        /// Builds the pattern for an infinity symbol. Where the symbol starts or ends with a letter
+        /// it must not be part of a longer name; other symbols need no such limit.
+        /// </summary>
+        private static string BuildInfinityPattern(string symbol)
+        {
+            var start = char.IsLetter(symbol[0]) ? @"(?<!\w)" : string.Empty;
+            var end = char.IsLetter(symbol[symbol.Length - 1]) ? @"(?!\.?\w)" : string.Empty;
+
+            // The symbol stays case-sensitive although the pattern around it ignores case.
+            return "(?-i:" + start + Regex.Escape(symbol) + end + ")";
         }
 
         public static string TranslateInvariantListToCurrentCultureSummary(
